The tutorial's mission speech is copied index by index from the Spanish or Chinese sentence array. If a translator hasn't filled in every line yet, the tutorial breaks. A short array throws partway through the copy. A blank entry leaves the mission with no text at all.

Missing or blank Spanish and Chinese lines should instead show the English sentence for the same mission, so a partial translation still gives a playable tutorial. Designers should be able to switch this off in the inspector, and code should be able to switch it off too, to catch gaps during localisation work.

Today every language loop runs `i` from 0 up to `TManager.missions.Length`. Each pass assigns `TManager.missions[i].speech` from the matching slot of the chosen array. The comment in `SetEnglishLanguage` states the requirement outright: each sentence array must be at least as long as the missions, or the copy throws. `SetFirsLanguage` makes the same assumption for slot 0 through `SetTextImmediate`. So the code only works when all three arrays are complete. That is the least likely state while a translation is still in progress.

Take an example with three missions. `SpanishSentences` holds only two entries, and `TranslationManager.language` is Spanish. Missions 0 and 1 get their Spanish text. Then `SpanishSentences[2]` throws an IndexOutOfRangeException. Mission 2 keeps whatever speech it had before. Because the exception escapes `LanguageUpdate`, the mission-zero check after the switch never runs either. The second case is quieter. If `ChineseSentences[1]` is an empty string that someone forgot to fill in, mission 1's speech becomes "", and the player sees an empty dialog.

The English text is the natural thing to show in both cases. It is always authored first, it is indexed the same way, and a line in the wrong language is far better than a crash or silence. So the feature is a per-slot fallback. When the translated array is null, too short for the index, or holds only whitespace at that index, the English sentence at the same index is used instead.

I want this to be an option rather than a hard rule. While localising, someone may want the old strict behaviour so gaps surface immediately. I add a serialized `FallbackToEnglish` boolean with a tooltip, placed beside the sentence arrays so it sits in the same inspector section. It defaults to true because the task asks for the forgiving behaviour. The existing getter-only properties only expose the arrays. For the flag, a get/set property `fallbackToEnglish` lets code, including tests that build the component with AddComponent, turn the fallback on or off without reflection.

The lookup lives in one helper, `GetTranslatedSentence(sentences, index)`. If the fallback is off, or the translated slot has a usable sentence, it returns `sentences[index]` exactly as the loops do now. Otherwise it returns `EnglishSentences[index]`. A small static `HasSentence` does the bounds, null and `string.IsNullOrWhiteSpace` checks. It needs no import, since `string` is the built-in alias. I considered a helper that takes the language and picks the array itself. But the loops already know which array they want, and a plain array-and-index helper keeps each loop's single line readable. I also considered skipping a missing slot and leaving the old speech in place. That would leave the previous language's text stranded in one mission, which is worse than English.

English is deliberately not routed through the helper. `SetEnglishLanguage` and the English case in `SetFirsLanguage` stay as they are. If English itself is short, there is nothing to fall back to, and the existing exception remains the honest result. The comment in `SetEnglishLanguage` currently claims that every array must match the mission count. That is no longer true for Spanish and Chinese when the fallback is on, so I rewrite it to say that English must cover every mission and the other two may be shorter. The summary on `SetFirsLanguage` also says each language needs at least one sentence. It changes to say that only English must have one, with Spanish and Chinese falling back at slot 0 as well. The header comment gets a sentence describing the fallback and its switch.

With the new lines, the first example behaves differently. With the fallback on, missions 0 and 1 get the two Spanish sentences and mission 2 gets `EnglishSentences[2]`. The handler then finishes, so on mission zero `SetFirsLanguage` pushes `SpanishSentences[0]` into the dialog. In the blank-Chinese example, mission 1 gets `EnglishSentences[1]` instead of "". With `fallbackToEnglish` set to false, both examples behave exactly as today: the throw in the first, the empty string in the second. That is because the helper then returns `sentences[index]` unconditionally.

There are a few edge cases. An array that Unity leaves null on a component built in code is treated as missing rather than dereferenced. A whitespace-only TextArea entry counts as missing, which matches what a player would perceive as blank. Reading `EnglishSentences[index]` during fallback can still throw if English is short too, and that matches the documented English requirement. Nothing changes for callers that only use the three array getters or `SetFirsLanguage` with complete data. The results are identical whenever every translated slot is present and non-blank.

A test should pin down four things: a Spanish array shorter than the missions fills the tail from English without throwing; an empty Chinese entry is replaced by the English one at that index; turning `fallbackToEnglish` off restores the out-of-range exception; and on mission zero, `SetFirsLanguage` with an empty Spanish slot 0 sends the English opening line to the dialog.

@@ -3,7 +3,8 @@
  * TranslationManager raises OnLanguageUpdate. Start caches the manager's static instance and
  * subscribes. The handler writes mission i's speech from sentence i of the chosen array. While the
  * tutorial is on mission zero, it also pushes the first sentence straight into the dialog. The
- * three arrays are exposed through getter-only properties.
+ * three arrays are exposed through getter-only properties. Missing or blank Spanish and Chinese
+ * sentences fall back to the English sentence at the same index unless that option is turned off.
  */
 using UnityEngine;
 
@@ -13,10 +14,13 @@
     [SerializeField, TextArea(2, 10)] private string[] EnglishSentences;
     [Space(5), SerializeField, TextArea(2, 10)] private string[] SpanishSentences;
     [Space(5), SerializeField, TextArea(2, 10)] private string[] ChineseSentences;
+    [Space(5), SerializeField, Tooltip("Use the English sentence when a Spanish or Chinese one is missing or blank.")]
+    private bool FallbackToEnglish = true;
 
     public string[] englishSentences { get { return EnglishSentences; } }
     public string[] spanishSentences { get { return SpanishSentences; } }
     public string[] chineseSentences { get { return ChineseSentences; } }
+    public bool fallbackToEnglish { get { return FallbackToEnglish; } set { FallbackToEnglish = value; } }
 
     // Start is called before the first frame update
     void Start()
@@ -49,8 +53,8 @@
     }
 
     /// <summary>
-    /// Index 0 of the chosen array goes through SetTextImmediate, so each language needs at least
-    /// one sentence.
+    /// Index 0 of the chosen array goes through SetTextImmediate, so English needs at least one
+    /// sentence; Spanish and Chinese fall back to it when FallbackToEnglish is on.
     /// </summary>
     public void SetFirsLanguage()
     {
@@ -60,18 +64,18 @@
                 TManager.dialog.SetTextImmediate(EnglishSentences[0]);
                 break;
             case Language.Spanish:
-                TManager.dialog.SetTextImmediate(SpanishSentences[0]);
+                TManager.dialog.SetTextImmediate(GetTranslatedSentence(SpanishSentences, 0));
                 break;
             case Language.Chinese:
-                TManager.dialog.SetTextImmediate(ChineseSentences[0]);
+                TManager.dialog.SetTextImmediate(GetTranslatedSentence(ChineseSentences, 0));
                 break; 
         }
     }
 
     void SetEnglishLanguage()
     {
-        // Each sentence array must be at least as long as TManager.missions, or the copy throws;
-        // the Spanish and Chinese loops have the same requirement.
+        // EnglishSentences must be at least as long as TManager.missions, or the copy throws;
+        // the Spanish and Chinese loops may be shorter while FallbackToEnglish is on.
         for (int i = 0; i < TManager.missions.Length; i++) 
         {
             TManager.missions[i].speech = EnglishSentences[i];
@@ -82,7 +86,7 @@
     {
         for (int i = 0; i < TManager.missions.Length; i++)
         {
-            TManager.missions[i].speech = SpanishSentences[i];
+            TManager.missions[i].speech = GetTranslatedSentence(SpanishSentences, i);
         }
     }
 
@@ -90,7 +94,25 @@
     {
         for (int i = 0; i < TManager.missions.Length; i++)
         {
-            TManager.missions[i].speech = ChineseSentences[i];
+            TManager.missions[i].speech = GetTranslatedSentence(ChineseSentences, i);
         }
     }
+
+    /// <summary>
+    /// Returns the sentence at index from a translated array, or the English sentence at the same
+    /// index when the translation is missing or blank and FallbackToEnglish is on.
+    /// </summary>
+    string GetTranslatedSentence(string[] sentences, int index)
+    {
+        if (!FallbackToEnglish || HasSentence(sentences, index))
+        {
+            return sentences[index];
+        }
+        return EnglishSentences[index];
+    }
+
+    static bool HasSentence(string[] sentences, int index)
+    {
+        return sentences != null && index < sentences.Length && !string.IsNullOrWhiteSpace(sentences[index]);
+    }
 }
